When the parser is given no table tag list, it works one out from the font's directory. It then fails with an index-out-of-range error on directories that are short or that lack some of Head, Maxp and Hhea. A font should not break the read merely because its directory is unusual. The derived list should fit whatever the directory holds, name each table once even if the directory repeats it, and carry no empty entries. Reading should stop at an entry the stream cuts off, recording nothing from it. Fonts with ordinary directories must keep their present table order, still without Gpos and Gsub.

The weak point is how the tag list is derived when tableTags is null. The code allocates an int array of exactly numTables slots, writes Head, Maxp and Hhea into slots 0, 1 and 2, and then appends every other tag from the directory except Gpos and Gsub. The array size comes from one count and the number of writes from another, and nothing ties the two together.

They agree only when the directory is of the usual shape. The writes come to three plus the number of entries that are neither one of the leading three nor Gpos or Gsub. That fits within numTables only if at least three entries of the directory belong to those five tags. Most fonts meet this easily, which is why the assumption looks harmless, but nothing checks it.

The simplest failing input is a directory with two entries, Head and Maxp. The array has length 2, so the assignment to slot 2 throws IndexOutOfRangeException before a single entry is read. With the new code the list starts from the three leading tags whatever the count is, nothing else is appended, and the result is Head, Maxp, Hhea. No record exists for Hhea, and the comment in PrepareOtfTableRead says DeleteAddin checks IsOtfTableAvailable before seeking, so an absent tag in the list is something that path already expects.

A less obvious case is a directory of ten entries with Head and Maxp present, Hhea missing, and neither Gpos nor Gsub. Eight tags are left to append after the first three, which needs eleven slots in an array of ten. The eighth append writes index 10 and throws partway through the loop. In the new code the list simply grows to eleven tags: the three leading ones and the eight others in directory order.

The opposite mismatch is quieter. A directory of twelve entries that holds all three leading tags plus Gpos and Gsub fills ten slots and leaves two at tag 0. Those zeros are presumably skipped later as unavailable, but they name no table and the list should not carry them. The new list for that font has exactly ten tags, in the same order as the ten filled slots today.

I considered keeping the array and only making it bigger, say numTables plus three. That removes the exception but leaves more zero slots, and the size would still be a guess that has to be reasoned about beside the loop. A List<int> turned into an array at the end makes the length follow from the contents. The file already imports System.Collections.Generic, so this needs nothing new, and tableTags stays an int array for whoever else reads it.

Another choice is to put Head, Maxp or Hhea in the list only when the directory has them. I prefer to keep all three unconditionally, because that is what the present code does, and the base parser may treat a missing leading table in its own way. Leaving them out would hide from it that they are expected. This work is about how the list is built, not about which tables a font must have.

The loop currently does two jobs: it fills tableRecords for every font, and it builds the order only when tableTagsCount is above zero. That counter doubles as a flag for whether a list is being derived, which is awkward to follow. I separate the two. One method reads the entries and returns the tags in directory order, and another turns those tags into a parse order. ResolveServer then calls the second only when tableTags is null, so a list supplied by the caller is left alone, as it is now.

The rules about particular tags also deserve one home each. Today the leading three appear once as assignments and again in a five-part condition, and the two places have to agree. Two small static arrays, one for the tags that lead and one for those left out of a derived list, serve both uses. With five tags in all, Array.IndexOf is cheap enough and I see no reason for a set.

Repeated tags need a decision. A later entry overwrites the earlier record in tableRecords, and that stays. But the current loop also appends the tag again for a derived list, so one table is named twice while only one record remains. That most likely means parsing the same bytes twice. I add a tag to the returned list only the first time it is seen, so it keeps its first position and uses the last record. With entries A, B, A, where A and B are ordinary tags, the derived part today is A, B, A and becomes A, B.

A stream that ends inside the directory is the other irregular case. The loop currently goes on for the full numTables even after a read has cleared valid, storing whatever the four reads return under whatever tag came back. Those leftovers can also push the old array past its end. The new loop checks valid after each entry and stops there, before storing it. Complete entries read earlier remain recorded, and valid stays false for the code that follows, so I expect the parse to be skipped just as it should be today. This applies with a caller's own tag list too, since the records are read in the same way for both.

Reading the four fields moves into TableRecord itself, next to the fields it fills. The order of the reads matters, because the values come straight from consecutive positions in the stream: tag, checksum, offset, length. I keep that order and the cast of the tag to int. The three header values that the present code reads and ignores also stay where they are, ahead of the entries.

Two pieces of text need to follow. The overview at the top of the file goes from filling tableRecords straight to parsing and never mentions that a list may be worked out in between. The documentation of the tableTags parameter says only that these are the table tags, although null has a definite meaning. I describe that meaning there, including the absence of Gpos and Gsub, because someone who wants those tables has to ask for them by passing a list.

Tests should build small directories in a memory stream and check the derived order. The two-entry and ten-entry cases above should no longer throw, and the twelve-entry one should yield ten tags with no zero. A repeated tag should appear once, with its position and length taken from the later entry. A stream cut in the middle of an entry should leave that entry unrecorded and parse nothing. One more case should pass an explicit list naming Gpos and confirm that the list is used as given. What DeleteAddin does when Head itself is absent still has to be checked in the base parser, since such fonts can now get that far.

@@ -1,8 +1,9 @@
 /*
  * Reads a TrueType or OpenType table directory from a stream, including a font chosen by index
  * inside a collection, and supplies the lookups the base parser needs. ResolveServer fills
- * tableRecords, mapping each tag to its offset and length. It then lets DeleteAddin parse the
- * tables, with PrepareOtfTableRead seeking to each one. Finally it copies every directory checksum
+ * tableRecords, mapping each tag to its offset and length. When the caller gave no tag list, it
+ * works one out from the directory. It then lets DeleteAddin parse the tables, with
+ * PrepareOtfTableRead seeking to each one. Finally it copies every directory checksum
  * onto the parsed table with the same tag.
  */
 using System;
@@ -31,6 +32,20 @@
 			internal uint offset;
 			internal uint length;
 
+			/// <summary>
+			/// Reads one directory entry from the current position; the fields are stored in this
+			/// order. If the stream ends early, valid becomes false and the entry is unusable.
+			/// </summary>
+			internal static TableRecord Read(Stream stream, ref bool valid)
+			{
+				TableRecord record = new TableRecord();
+				record.tag = (int)OtfTable.JoinLine(stream, ref valid);
+				record.checkSum = OtfTable.JoinLine(stream, ref valid);
+				record.offset = OtfTable.JoinLine(stream, ref valid);
+				record.length = OtfTable.JoinLine(stream, ref valid);
+				return record;
+			}
+
 			internal string TagName
 			{
 				get
@@ -52,6 +67,19 @@
 				});
 			}
 		}
+		// Tags that open every derived list, in this order, so dependent tables can use them.
+		private static readonly int[] leadingTags = new int[]
+		{
+			OtfTableTag.Head,
+			OtfTableTag.Maxp,
+			OtfTableTag.Hhea
+		};
+		// Tags never put into a derived list; they are parsed only when the caller names them.
+		private static readonly int[] omittedTags = new int[]
+		{
+			OtfTableTag.Gpos,
+			OtfTableTag.Gsub
+		};
 		private int fontIndex;
 		private Dictionary<int, OtfStreamParser.TableRecord> tableRecords;
 		internal OtfStreamParser(Stream otfStream) : this(otfStream, 0, OtfParser.nodeInitialized)
@@ -64,7 +92,9 @@
 		/// Initializes a new instance of OtfStreamParser class.
 		/// </summary>
 		/// <param name="otfStream">The stream.</param>
-		/// <param name="tableTags">The table tags.</param>
+		/// <param name="tableTags">The table tags. If null, the list is worked out from the font's
+		/// directory: Head, Maxp and Hhea first, then the other tags in directory order, without
+		/// Gpos and Gsub.</param>
 		/// <param name="fontIndex">Index of font in file. If file is alone font, fontIndex must be 0.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public OtfStreamParser(Stream otfStream, int fontIndex, params int[] tableTags) : base(tableTags)
@@ -109,35 +139,11 @@
 				OtfTable.ProcessEditor(base.otfStream, ref valid);
 				/*ushort rangeShift = */
 				OtfTable.ProcessEditor(base.otfStream, ref valid);
-				int tableTagsCount = 0;
-				// With no tag list given, one is built from the directory. Head, Maxp and Hhea
-				// come first so dependent tables can use them. The other tags follow in directory
-				// order, except Gpos and Gsub. Unused trailing slots keep tag 0.
+				List<int> directoryTags = this.ReadTableRecords(numTables, ref valid);
+				// With no tag list given, one is built from the directory.
 				if (base.tableTags == null)
 				{
-					base.tableTags = new int[(int)numTables];
-					base.tableTags[0] = OtfTableTag.Head;
-					base.tableTags[1] = OtfTableTag.Maxp;
-					base.tableTags[2] = OtfTableTag.Hhea;
-					tableTagsCount = 3;
-				}
-				for (int i = 0; i < numTables; i++)
-				{
-					OtfStreamParser.TableRecord record = new OtfStreamParser.TableRecord();
-					record.tag = (int)OtfTable.JoinLine(base.otfStream, ref valid);
-					record.checkSum = OtfTable.JoinLine(base.otfStream, ref valid);
-					record.offset = OtfTable.JoinLine(base.otfStream, ref valid);
-					record.length = OtfTable.JoinLine(base.otfStream, ref valid);
-					// A repeated tag overwrites the earlier record.
-					this.tableRecords[record.tag] = record;
-					if (tableTagsCount > 0)
-					{
-						if (record.tag != OtfTableTag.Head && record.tag != OtfTableTag.Hhea && record.tag != OtfTableTag.Maxp && record.tag != OtfTableTag.Gpos && record.tag != OtfTableTag.Gsub)
-						{
-							base.tableTags[tableTagsCount] = record.tag;
-							tableTagsCount++;
-						}
-					}
+					base.tableTags = OtfStreamParser.OrderTableTags(directoryTags);
 				}
 			}
 			else
@@ -159,6 +165,48 @@
 					this.otfFont.DisposeServer[current.Key].ResolveImage = current.Value.checkSum;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the directory entries into tableRecords, stopping at one the stream cuts off.
+		/// </summary>
+		/// <returns>Each tag once, in the order the directory first names it.</returns>
+		private List<int> ReadTableRecords(int numTables, ref bool valid)
+		{
+			List<int> directoryTags = new List<int>();
+			for (int i = 0; i < numTables; i++)
+			{
+				OtfStreamParser.TableRecord record = OtfStreamParser.TableRecord.Read(base.otfStream, ref valid);
+				// An incomplete entry has no reliable tag or position, and none can follow it.
+				if (!valid)
+				{
+					break;
+				}
+				if (!this.tableRecords.ContainsKey(record.tag))
+				{
+					directoryTags.Add(record.tag);
+				}
+				// A repeated tag overwrites the earlier record.
+				this.tableRecords[record.tag] = record;
+			}
+			return directoryTags;
+		}
+
+		/// <summary>
+		/// Builds the parse order for a directory. The leading tags are always present, even when
+		/// the directory lacks them; the length follows from the tags, not from the table count.
+		/// </summary>
+		private static int[] OrderTableTags(List<int> directoryTags)
+		{
+			List<int> orderedTags = new List<int>(OtfStreamParser.leadingTags);
+			foreach (int tag in directoryTags)
+			{
+				if (Array.IndexOf(OtfStreamParser.leadingTags, tag) < 0 && Array.IndexOf(OtfStreamParser.omittedTags, tag) < 0)
+				{
+					orderedTags.Add(tag);
+				}
+			}
+			return orderedTags.ToArray();
 		}
 
 		protected override uint PrepareOtfTableRead(int tableTag)
